Every successful call to Link or Unlink rebuilds the whole event bus at once. A client that moves a dozen subscriptions, say during a migration or a settings screen saved in one go, pays for a dozen full rebuilds. The bus also sits in a half-updated state between them. Clients should be able to hold off the rebuild while they make a series of changes, then ask for one rebuild at the end. Callers that pass nothing new must behave exactly as today, with a rebuild after every successful change.

Today Link awaits `_eventBus.Add(...)` and then calls `_eventBus.Rebuild()` right away before returning the new id as JSON. Unlink awaits `_eventBus.Remove(request.LinkId)` and also calls `_eventBus.Rebuild()` before returning an empty `Ok()`. The header comment states the rule directly: Link and Unlink call Rebuild only after the change succeeds, so the bus picks up the new set of links. That is right for a single change. But the rebuild is tied to every change, and no client can opt out of it.

The problem is the coupling of "change one link" with "rebuild everything". Rebuild works on the whole set of links, not on the one link that just moved. So a client changing N links triggers N rebuilds, and only the last one reflects the state the client wanted. Each earlier rebuild produces a bus configuration that exists only for a moment. The bus may also deliver through it while the client is still partway through its batch. The controller gives no way to say "I have more changes coming".

I want an optional `rebuild` flag on both Link and Unlink that defaults to true, plus a separate action that only rebuilds. A client doing a batch passes `rebuild=false` on each change and then posts once to the new action. A client that knows nothing of the flag gets the current behaviour unchanged, because the default keeps the `_eventBus.Rebuild()` call in place.

I bind the flag as `[FromQuery] bool rebuild = true` and leave the JSON bodies alone. `LinkRequest` and `UnlinkRequest` live in the models namespace and probably have other users. Adding a property to them would mix transport control into the request data and widen a shared type for one controller's sake. A query parameter leaves existing bodies valid byte for byte. It also makes the deferral visible in the URL, for example `api/Notifications/Unlink?rebuild=false`, which helps when reading access logs.

I considered, and turned down, a bulk endpoint that takes a list of link requests and rebuilds once. It would need new request models. It would also force a decision on partial failure, since a failed third Add leaves two links already added, and this controller has no transaction around the bus. The flag keeps each change its own request with its own 400 on failure, which is how the controller already works. Another idea is to debounce rebuilds inside the controller. Controllers are created per request and hold no state, so debouncing belongs in the bus implementation if anywhere, not here.

The new action is named Rebuild and follows the file's pattern: `[HttpPost]`, `[Authorize]`, `[Produces("application/json")]`, and a try/catch that turns any exception into `BadRequest(ErrorResponse.Create(e))`. It uses POST because it changes server state even though it takes no body. With the `api/[Controller]/[Action]` route template it is reached at `api/Notifications/Rebuild`. It returns an empty `Ok()` on success, the same as Unlink. It calls `_eventBus.Rebuild()` the same way Link and Unlink already do, as a bare statement. I keep that form rather than guess at the method's return type, so its failure behaviour matches the existing call sites exactly.

Inside Link, the guarantee stays that Rebuild is reached only after Add succeeds. The call now sits in `if (rebuild)`, after the awaited Add and before `return Json(response)`. If Add throws, control goes to the catch and returns 400 whatever the flag says, so an invalid change never triggers a rebuild. Unlink has the same shape: the awaited Remove, then a guarded Rebuild, then `Ok()`.

Take a concrete case. A client posts `{ ProviderDescriptor, ProviderId, ConsumerDescriptor, ConsumerId }` to `api/Notifications/Link` with no query string. Today that runs Add, runs Rebuild once, and returns the id from Add as JSON. With the new code `rebuild` binds to its default of true, so the steps, the returned id and the rebuild are the same. Now a client unlinks ten links by id. Today that means ten Remove calls and ten Rebuild calls. With `?rebuild=false` on each of the ten Unlink posts and one post to the Rebuild action at the end, it means ten Remove calls and one Rebuild call.

One edge case is a malformed flag such as `?rebuild=maybe`. Model binding cannot turn it into a bool. Because the class carries `[ApiController]`, the framework probably rejects the request with its automatic 400 before the action body runs. That response has the framework's validation shape, not an `ErrorResponse` body. The header comment promises an `ErrorResponse` for exceptions inside actions, and this case never reaches the action. It is still a 400, and it only happens for callers using the new parameter wrongly, so existing callers are not affected.

A second edge case is a client that defers and never calls Rebuild. Its changes are stored but the bus does not act on them until something else rebuilds: another Link or Unlink with the default flag, or the Rebuild action. That is the client's own choice, and I spell it out in the XML docs so the contract is clear. I do not add any timer or fallback. That would bring in exactly the hidden state this controller avoids.

Some comments must change with the behaviour. The file header says Link and Unlink call Rebuild after a successful change, which is now only true by default, so I extend it to describe the flag and the batch pattern. The comment in Link says Rebuild is reached only after Add succeeds, and now it also depends on the flag. The comment in Unlink says Rebuild follows when removal succeeds, which likewise needs the qualifier. I add short XML summaries to Link, Unlink and the new action, in the style already used on `GetLinks`, and document the `rebuild` parameter.

Nothing else moves. GetLinks, GetLinkDetail, GetLinksByConsumer and GetLinksByProvider stay as they are, and none of them call Rebuild. The Add and Remove calls keep their arguments and their awaiting, including the `ConfigureAwait(false)` on Add. Success payloads keep their types: the id as JSON for Link and an empty 200 for Unlink.

Tests should pin down several cases. Link and Unlink with no query parameter call Rebuild exactly once after a successful Add or Remove. With `rebuild=false` they call Add or Remove but never Rebuild, and they still return the same success result. With `rebuild=false` and an Add or Remove that throws, the response is a 400 carrying an `ErrorResponse` and Rebuild is not called. That last case is the same as with the default flag, and I want a test that shows it. The Rebuild action should call `_eventBus.Rebuild()` once and return 200. If the bus's Rebuild throws, the action should return 400 with an `ErrorResponse` body, like every other action in the controller. A mocked `IEventBusService` with call counting covers all of these without a real bus.

@@ -3,7 +3,10 @@
  * consumers, and passes each one to IEventBusService. Each action runs inside try/catch. Any
  * exception, including the action's own argument checks, becomes a 400 response with an
  * ErrorResponse body. Link and Unlink call Rebuild only after the change succeeds, so the bus
- * picks up the new set of links. Routes follow api/Notifications/{Action}.
+ * picks up the new set of links. Both accept an optional rebuild query flag (default true); a
+ * client that applies many changes in a row can pass rebuild=false on each of them and then call
+ * the Rebuild action once at the end, so the bus is rebuilt a single time for the whole batch.
+ * Routes follow api/Notifications/{Action}.
  */
 using NotificationService.Core.Configuration;
 using NotificationService.Models;
@@ -73,10 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a link between a provider and a consumer and returns the new link id.
+        /// </summary>
+        /// <param name="request">The provider and consumer to link.</param>
+        /// <param name="rebuild">
+        /// When true (the default) the bus is rebuilt right after the link is added. Pass false
+        /// to defer the rebuild while applying several changes, then call Rebuild once.
+        /// </param>
         [HttpPost]
         [Authorize]
         [Produces("application/json")]
-        public async Task<ActionResult<string>> Link([FromBody] LinkRequest request)
+        public async Task<ActionResult<string>> Link([FromBody] LinkRequest request, [FromQuery] bool rebuild = true)
         {
             try
             {
@@ -88,35 +99,74 @@
                 // ConfigureAwait(false) lets the rest of the action resume without the captured
                 // context. The id that Add returns is what the client gets back.
                 var response = await _eventBus.Add(request.ProviderDescriptor, request.ProviderId, request.ConsumerDescriptor, request.ConsumerId).ConfigureAwait(false);
-                // Rebuild is reached only after Add succeeds. If Add throws, the catch returns 400
-                // and the bus is left as it was.
+                // Rebuild is reached only after Add succeeds, and only when the caller has not
+                // asked to defer it. If Add throws, the catch returns 400 and the bus is left as
+                // it was.
+                if (rebuild)
+                {
+                    _eventBus.Rebuild();
+                }
+
+                return Json(response);
+            }
+
+            catch (Exception e)
+            {
+                return BadRequest(ErrorResponse.Create(e));
+            }
+        }
+
+        /// <summary>
+        /// Removes a link by its id.
+        /// </summary>
+        /// <param name="request">The id of the link to remove.</param>
+        /// <param name="rebuild">
+        /// When true (the default) the bus is rebuilt right after the link is removed. Pass false
+        /// to defer the rebuild while applying several changes, then call Rebuild once.
+        /// </param>
+        [HttpPost]
+        [Authorize]
+        [Produces("application/json")]
+        public async Task<ActionResult> Unlink([FromBody] UnlinkRequest request, [FromQuery] bool rebuild = true)
+        {
+            try
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
+                // Removes the link by its id alone, and Rebuild follows only when the removal
+                // succeeds and the caller has not asked to defer it.
+                await _eventBus.Remove(request.LinkId);
+                if (rebuild)
+                {
+                    _eventBus.Rebuild();
+                }
+
+                // A successful unlink returns an empty 200 with no body.
+                return Ok();
+            }
+
+            catch (Exception e)
+            {
+                return BadRequest(ErrorResponse.Create(e));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bus from the current set of links. Clients that pass rebuild=false to
+        /// Link or Unlink call this once their batch of changes is complete.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Produces("application/json")]
+        public ActionResult Rebuild()
+        {
+            try
+            {
                 _eventBus.Rebuild();
-                return Json(response);
-            }
-
-            catch (Exception e)
-            {
-                return BadRequest(ErrorResponse.Create(e));
-            }
-        }
-
-        [HttpPost]
-        [Authorize]
-        [Produces("application/json")]
-        public async Task<ActionResult> Unlink([FromBody] UnlinkRequest request)
-        {
-            try
-            {
-                if (request == null)
-                {
-                    throw new ArgumentNullException(nameof(request));
-                }
-
-                // Removes the link by its id alone, and Rebuild follows only when the removal
-                // succeeds.
-                await _eventBus.Remove(request.LinkId);
-                _eventBus.Rebuild();
-                // A successful unlink returns an empty 200 with no body.
+                // A successful rebuild returns an empty 200 with no body, like Unlink.
                 return Ok();
             }
 
